If building or showing the do-not-show message box throws, the most recent wait dialog keeps DialogShouldBeShown set to false and never appears again. The flag should always be restored, and on the same wait dialog that was suppressed, even if another becomes the last one meanwhile.

Right now the static Show sets DialogShouldBeShown to false on WaitDialog.WaitDialog.LastWaitDialog, builds the box, shows it, and then sets the flag back to true by reading LastWaitDialog again. Nothing protects the path in between. The private constructor looks up a resource and a localized string. ShowDialog reads the registry through RegistryHelper.GetBool. Closing the box writes to the registry in OnClosing. If any of these throws, execution never reaches the line that resets the flag. The wait dialog then stays suppressed for the rest of the session, and later waits silently show nothing.

There is a second, quieter weakness. The flag is cleared on whatever LastWaitDialog is at the start and set back on whatever it is at the end. If a different wait dialog becomes the last one while the modal box is open, the new dialog gets true and the original one stays false forever.

I want one fix that covers both cases. I read LastWaitDialog once into a local and clear its flag. I wrap the construction, the optional checkbox-text override and ShowDialog in try/finally, and the finally block restores the flag on that same local. I considered catching the exception inside Show and returning defResult, but that would hide real failures and change what callers get, so the exception still propagates. The RemoveChildWindow cleanup and the return expression stay after the try. They only run on the normal path, where msgBox is definitely assigned because the try block assigns it on every path that completes. I also update the comment above the block, which currently mentions only the shown and skipped cases, not a failure while showing the box.

Take an example. The registry read in ShowDialog throws while LastWaitDialog is W. Today W.DialogShouldBeShown ends up false and the exception leaves Show. With the fix, W.DialogShouldBeShown is true again before the exception leaves Show. In a second example, W is last when Show starts and V is last when the box closes. Today W stays false and V gets true; with the fix, W gets true and V is not touched. A test should force ShowDialog to throw and assert that the flag is restored. It should also cover the skipped path, which must still return defResult and restore the flag as before.

@@ -205,17 +205,27 @@
             string title = null, string doNotRemindCheckboxText = null)
         {
             // DialogShouldBeShown on the most recent wait dialog stays false while the box is open
-            // and is set back to true afterwards, also when the box was skipped.
-            if (WaitDialog.WaitDialog.LastWaitDialog != null)
-                WaitDialog.WaitDialog.LastWaitDialog.DialogShouldBeShown = false;
-            var msgBox = new MessageBoxWithDoNotShowLogic(owner, text, title, button, icon, okText, regKey, btnOkIsUac, 
-                timeout, cancelText, yesText, noText);
-            // A null argument keeps the localized text set in the constructor.
-            if (doNotRemindCheckboxText != null)
-                msgBox.DoNotRemindCheckboxText = doNotRemindCheckboxText;
-            msgBox.ShowDialog();
-            if (WaitDialog.WaitDialog.LastWaitDialog != null)
-                WaitDialog.WaitDialog.LastWaitDialog.DialogShouldBeShown = true;
+            // and is set back to true afterwards, also when the box was skipped or showing it
+            // failed. The dialog is captured up front so the same one is restored even if another
+            // wait dialog becomes the last one meanwhile.
+            var waitDialog = WaitDialog.WaitDialog.LastWaitDialog;
+            if (waitDialog != null)
+                waitDialog.DialogShouldBeShown = false;
+            MessageBoxWithDoNotShowLogic msgBox;
+            try
+            {
+                msgBox = new MessageBoxWithDoNotShowLogic(owner, text, title, button, icon, okText, regKey, btnOkIsUac, 
+                    timeout, cancelText, yesText, noText);
+                // A null argument keeps the localized text set in the constructor.
+                if (doNotRemindCheckboxText != null)
+                    msgBox.DoNotRemindCheckboxText = doNotRemindCheckboxText;
+                msgBox.ShowDialog();
+            }
+            finally
+            {
+                if (waitDialog != null)
+                    waitDialog.DialogShouldBeShown = true;
+            }
 
             if (msgBox.WasNotShown && 
                 msgBox.Owner is PositionStateRememberingWindow psrwOwner)
